The history-version figures undercount anything not written in the two built-in editors. The total history size counts only plain-text and rich-text history rows, so versions from any other editor add nothing to it. They do count toward the number of history versions, which makes the count and the size disagree. There is also no per-editor breakdown for history, though the main notes have one. I want the history total to include every editor, and a separate history section listing each extra editor's version count and stored size, in the same way the main notes are broken down.

Today the statistics pass builds the history size in one line: `lAllNoteEditSize` is `length4` plus `pSumSize(dtTemp5, "SIZE")`. `length4` is the estimated size of history rows with RICHTYPE '0'. `dtTemp5` holds the history rows with RICHTYPE '1'. The comment above that line says plainly that only the txt and rtf history rows are included, while `lAllNoteEditNum` counts every history row. Any history version whose RICHTYPE names another editor is counted but weighs nothing.

The odd part is that `pLoadAllEditors` already walks the history table. It fills `lsAllEditorModuleNameEdit`, `lsAllEditorShowNameEdit` and `lsAllEditorSuffixEdit` with the distinct extra editors found there, keeping them apart from the main-table lists. Nothing in the statistics pass uses those three lists. So the groundwork for the feature is already laid, and the gap is only in how the figures are computed and shown.

For the computation I mirror the "others" loop used for the main table. For each index into `lsAllEditorModuleNameEdit` I select the history rows with that RICHTYPE, copy them into a clone of `dtedit`, and sum their SIZE column with `pSumSize`. I then add the count and size to a pair of new dictionaries and add the size to `lAllNoteEditSize`. The keys are built exactly like the main ones: show name, then "（." plus suffix plus "）". Both dictionaries are filled in the same iteration with the same key, so pairing them by position in `pShow` holds, as it does for the main pair. I could fold the history editors into the existing main dictionaries instead. But then a main-table editor and a history editor with the same key would collide on `Add`, and the rows would mix live and historical figures under one label. Separate dictionaries avoid both problems.

For display I add a fourth group, "NoteEdit" with the header "历史版本笔记信息". It sits between the note group and the attachment group, and the new count and size rows go into it. The labels then read the same as in the note group, with the header making clear they describe history. The total history rows stay in the Base group, unchanged in place and label. Only the history size value grows to include the extra editors, and that difference is the point of the task. If the history table has no extra editors, the dictionaries are empty and the group gets no items. A ListView does not draw a group without items, so nothing new appears in that case.

The comment above the history size now has to describe the extra editors too, so I rewrite it. The field comment for the new dictionaries states that they are keyed like `dicNoteEditorsNum` and filled in one loop, since `pShow` depends on that.

For edge cases, the key for one history editor can only repeat within the history loop if two distinct RICHTYPE values share both show name and suffix. `Add` would then throw. The main loop has the same exposure, so I keep the behaviour consistent rather than inventing a merge rule here. `pSumSize` already skips empty and unconvertible SIZE values, so a broken history row adds nothing rather than failing. The loop variable names `i` and `dr` are reused only in sibling scopes, which C# allows.

Take a history table with two txt rows of 100 characters each, one rtf row with SIZE 500, and two rows of an extra editor with EDITORMSG "表格|x", SUFFIX "tb" and SIZE 300 and 200. At present the size is 143 + 143 + 500 = 786, shown as "786 B", while the count is 5. With the new lines the size becomes 786 + 500 = 1286, shown as 1286 / 1024 rounded to two places, "1.26 KB". The history group shows "表格（.tb）数量" with 2 and "表格（.tb）体积" with "500 B". A history table with only txt and rtf rows gives exactly the same figures as before and an empty, invisible history group.

A test should pin down three things. First, that the history total equals the txt estimate plus rtf SIZE plus every extra editor's SIZE. Second, that each extra editor yields one count row and one size row in the history group, with matching keys. Third, that a history table without extra editors leaves the total unchanged.

@@ -78,6 +78,13 @@
         private Dictionary<string, long> dicNoteEditorsSize;
 
         /// <summary>
+        /// Row count and stored size per extra editor in the history-version table, keyed the same
+        /// way as dicNoteEditorsNum and filled in one loop, so pShow pairs them by index as well.
+        /// </summary>
+        private Dictionary<string, long> dicNoteEditorsEditNum;
+        private Dictionary<string, long> dicNoteEditorsEditSize;
+
+        /// <summary>
         /// Created in Frm_Msg_Load before the progress dialog is shown, and queried in Lp_L_Do.
         /// </summary>
         private VELLATRA_SQLITE_NEW lsql_Main;
@@ -213,6 +220,7 @@
 
             this.listView1.Groups.Add(new ListViewGroup("Base", "基本信息"));
             this.listView1.Groups.Add(new ListViewGroup("Note", "笔记信息"));
+            this.listView1.Groups.Add(new ListViewGroup("NoteEdit", "历史版本笔记信息"));
             this.listView1.Groups.Add(new ListViewGroup("Attach", "附件信息"));
 
             // Redrawing is suspended until EndUpdate at the end of the method, so the rows appear
@@ -319,6 +327,27 @@
                 lvii6.SubItems.Add(string.Format("{0} {1}", pGetSize(item2.Value, out sUnitt), sUnitt));
                 this.listView1.Groups["Note"].Items.Add(lvii6);
                 this.listView1.Items.Add(lvii6);
+            }
+
+            //字段7
+            for (int i = 0; i < dicNoteEditorsEditNum.Count; i++)
+            {
+                KeyValuePair<string, long> item = dicNoteEditorsEditNum.ElementAt(i);
+                KeyValuePair<string, long> item2 = dicNoteEditorsEditSize.ElementAt(i);
+
+                ListViewItem lviie7 = new ListViewItem();
+                lviie7.Text = item.Key + "数量";
+                lviie7.SubItems.Add(item.Value.ToString());
+                this.listView1.Groups["NoteEdit"].Items.Add(lviie7);
+                this.listView1.Items.Add(lviie7);
+
+                //字段8
+                ListViewItem lviie8 = new ListViewItem();
+                lviie8.Text = item2.Key + "体积";
+                string sUnite;
+                lviie8.SubItems.Add(string.Format("{0} {1}", pGetSize(item2.Value, out sUnite), sUnite));
+                this.listView1.Groups["NoteEdit"].Items.Add(lviie8);
+                this.listView1.Items.Add(lviie8);
             }
 
             //字段0
@@ -576,8 +605,23 @@
             DataTable dtTemp5 = dtedit.Clone();
             foreach (DataRow dr in drs5) { dtTemp5.Rows.Add(dr.ItemArray); }
             // History size is the estimated txt size plus the stored SIZE of the history rtf rows
-            // only, while lAllNoteEditNum counts every history row.
+            // and of every extra editor found in the history table; lAllNoteEditNum counts every
+            // history row.
             this.lAllNoteEditSize = length4 + this.pSumSize(dtTemp5, "SIZE");
+
+            //others2
+            this.dicNoteEditorsEditNum = new Dictionary<string, long>();
+            this.dicNoteEditorsEditSize = new Dictionary<string, long>();
+            for (int i = 0; i < this.lsAllEditorModuleNameEdit.Count; i++)
+            {
+                DataRow[] drs8 = dtedit.Select("RICHTYPE='" + this.lsAllEditorModuleNameEdit[i] + "'");
+                DataTable dtTemp8 = dtedit.Clone();
+                foreach (DataRow dr in drs8) { dtTemp8.Rows.Add(dr.ItemArray); }
+                long length8 = this.pSumSize(dtTemp8, "SIZE");
+                this.dicNoteEditorsEditNum.Add(this.lsAllEditorShowNameEdit[i] + "（." + this.lsAllEditorSuffixEdit[i] + "）", dtTemp8.Rows.Count);
+                this.dicNoteEditorsEditSize.Add(this.lsAllEditorShowNameEdit[i] + "（." + this.lsAllEditorSuffixEdit[i] + "）", length8);
+                this.lAllNoteEditSize += length8;
+            }
 
             #endregion
 
